The remote price test does not fully undo its override. It removes the environment variable afterwards, but the remote strings the game has already read stay cached for the life of the process, so a later game can still start with Speed at 40 and Truck at 7. Whether other price checks hold then depends on test order. The temporary config file is also left behind, and a failure during setup skips the cleanup. The test should leave nothing behind, pass or fail, and should prove that the next game is back at default prices.

The remote price test points GAME_REMOTE_CONFIG at a temporary file, empties the static `_remoteStringDict` on `PublisherExtension`, and starts a game that picks up the overridden prices. Its finally block then sets the variable back to null and stops there. The comment above the try says this keeps later runs in the same process from picking up the config file. That is only half true, because the test's own setup shows the other half of the state.

The dictionary is cleared up front because remote strings are kept for the life of the process and earlier games have already read these keys. The same reasoning applies in the other direction. Once this test's game has read the two override keys, the dictionary holds this test's values, and removing the environment variable does not touch them. The next game should find the keys already present and never look at the now missing config.

Take the values in the file. The start price string is "Speed,40/Truck,7" and the step string is "Speed,5". Under the present lines, a fresh game started after this test probably still gets 40 for Speed and 7 for Truck, and 45 for Speed after one level. With the dictionary emptied again on the way out, the same fresh game reads its strings anew, finds no override, and gets 100 for Speed and 150 after one level. The existing comment already gives 100 as the normal Speed price. The 50 step and Truck's 300 are the defaults as I understand them from the rest of the game's pricing.

This matters because xUnit does not promise to run cases in the order they are written. Any case that counts on default prices could pass or fail depending on whether it runs before or after this one. A failure of that sort would show up in an innocent test, with a wrong price and no hint of where it came from.

There are two smaller gaps of the same kind. The file from `Path.GetTempFileName` is never deleted, so every run leaves one behind. And the file write, the variable and the reflection call all sit before the try. If `_remoteStringDict` were renamed, `GetField` would return null, the next call would throw, and the variable would stay set for every later game. I want all three steps inside the try, with only the creation of the file name outside, since the finally block needs that name.

The clearing now has to happen twice, so I put it in a small private helper, `ForgetRemoteStrings`, next to `StartWithMoney`. The alternative is to clear the dictionary inside `StartWithMoney` for every test. That would hide the leak for cases that use it, but not for one that calls `Play.Start` directly, and it would make every test that uses it depend on a private field that only one of them has any business with. The test that changes the state should be the one that restores it. The helper reads better with imports for `System.Collections` and `System.Reflection`. I leave `System.Environment` qualified, because importing `System` itself would make the bare `Object` clash with Unity's.

Order in the finally block matters a little. The variable goes first, then the cached strings, so nothing can be read again from the config in between. The file goes last, because deleting it is the step most likely to fail for outside reasons, and by then the state that can affect other tests is already restored.

The cleanup needs its own check, and a separate test could not give one without relying on order. So after the finally block the same case starts another fresh game and pins Speed at 100, Truck at 300, and Speed at 150 after a level. Covering both the start price and the step means that neither override string can survive unnoticed. The existing checks for 40, 7 and 45 stay as they are. The summary at the top of the file gains a sentence saying that this case restores what it changes.

@@ -5,10 +5,13 @@
  * cases cover upgrade buying, cost and saving, remote price overrides, popup queueing and
  * priority, offers, start upgrades, revive, the progress bar, floating texts, coins and the
  * chronometer. Several cases end by requiring `Engine.ErrorCount` to be zero, so any error logged
- * during the scenario fails them.
+ * during the scenario fails them. The remote price case changes state that outlives a game, so it
+ * puts that state back itself and checks that the next game is free of it.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using _Game.GenericSystems.FloatingUISystem;
 using _Game.GenericSystems.ProgressSystem;
 using _Game.GenericSystems.StartUpgradeSystem;
@@ -70,6 +73,16 @@
             EconomyManager.Instance.AddSoftCurrency(money);
         }
 
+        /// <summary>
+        /// Empties the remote strings, which are otherwise kept for the life of the process. The
+        /// next game then reads them again from whatever remote config is set at that moment.
+        /// </summary>
+        private static void ForgetRemoteStrings()
+        {
+            var strings = typeof(PublisherExtension).GetField("_remoteStringDict", BindingFlags.NonPublic | BindingFlags.Static);
+            ((IDictionary)strings.GetValue(null)).Clear();
+        }
+
         [Fact]
         public void UpgradesAreBoughtWhenTheMoneyAllowsSavedAndLoadedBack()
         {
@@ -101,17 +114,18 @@
         public void RemotePricesOverrideTheStartPriceAndTheCostPerLevel()
         {
             var config = Path.GetTempFileName();
-            // Start prices are "key,price" pairs separated by "/", and the per-level data uses the
-            // same pair form. Speed starts at 40 instead of 100, and Truck starts at 7.
-            File.WriteAllText(config, "{\"UpgradeOverrideStartPriceData\": \"Speed,40/Truck,7\", \"UpgradeOverrideCostPerLevelPriceData\": \"Speed,5\"}");
-            System.Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", config);
-            // Remote strings are kept for the life of the process; earlier games read these keys.
-            ((System.Collections.IDictionary)typeof(PublisherExtension).GetField("_remoteStringDict",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-            // The finally block clears the environment variable even when an assertion fails, so
-            // later runs in the same process do not pick up this config file.
+            // The finally block undoes the whole override even when a step or an assertion fails:
+            // the environment variable, the strings already read from the config, and the file.
+            // Later games in the same process must see none of them.
             try
             {
+                // Start prices are "key,price" pairs separated by "/", and the per-level data uses
+                // the same pair form. Speed starts at 40 instead of 100, and Truck starts at 7.
+                File.WriteAllText(config, "{\"UpgradeOverrideStartPriceData\": \"Speed,40/Truck,7\", \"UpgradeOverrideCostPerLevelPriceData\": \"Speed,5\"}");
+                System.Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", config);
+                // Earlier games in this process have already read these keys.
+                ForgetRemoteStrings();
+
                 StartWithMoney(100);
                 Assert.Equal(40, Clone("Speed").CurrentCostInt);
                 Assert.Equal(7, Clone("Truck").CurrentCostInt);
@@ -122,7 +136,17 @@
             finally
             {
                 System.Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", null);
+                ForgetRemoteStrings();
+                File.Delete(config);
             }
+
+            // A fresh game after the override is back at the default start prices, and one level
+            // of Speed adds the default step of 50 again.
+            StartWithMoney(100);
+            Assert.Equal(100, Clone("Speed").CurrentCostInt);
+            Assert.Equal(300, Clone("Truck").CurrentCostInt);
+            Upgrades.LevelUpAndSave("Speed");
+            Assert.Equal(150, Clone("Speed").CurrentCostInt);
         }
 
         [Fact]
